The text of a ticket row in the inbound form is worked out separately for the draft list and for the 已入库 list: the same counterpart name lookup, 票号 text and 操作员/时间 text stand in both places. The 已入库 list also repeats one date condition for each of its three date options. A change to the wording, the FunctionName rules or the date comparison has to be made several times, and a missed copy would make the lists disagree. Each of these rules should be stated once. What the lists show and which tickets they select must stay exactly as now.

The form writes ticket rows in two situations. Update_List草稿 finds one draft row and rewrites some of its subitems after a fresh query, while refresh_List已入库 creates a whole row for every ticket it gets back. Both need the same text, and each works it out on its own. The two copies agree today, so I am not repairing a wrong result. I am removing the chance that they drift apart the next time someone touches one of them.

The larger repeated piece is the first column. In both methods a local sExh starts empty, then FunctionName decides: 采购入库 and 采购补单 lead to a supplier lookup by 供应商ID, 调拨入库 and 仓库调入 lead to a warehouse lookup by 仓库ID, and a lookup that returns null gives 未知. The only difference between the copies is the variable holding the ticket, oPiao in one and oI in the other. The comment explaining the rule sits on the draft copy alone.

The smaller repeated piece is the wording of columns 2 and 4. Both methods put 票号: in front of the ticket number, and both join 操作员:, the operator, 时间: and the time formatted as yyyy-MM-dd HH:mm. The column positions are repeated too, though in different forms: the draft path indexes SubItems with 0, 2 and 4, whereas the stocked path depends on the order of a five-element array with empty strings at positions 1 and 3.

The third repetition is the date filter. Each of rb_今天, rb_昨天 and rb_指定日期 appends a condition that converts dt_InDate with style 120, cuts it to ten characters and compares it with a day. The three strings are identical apart from the DateTime that supplies the day. Changing how the day is compared means three matching edits to long literals, which is exactly where a slip goes unnoticed.

For the row text I want one method that takes a ticket and returns the complete array of five strings, getText_票据行, with the FunctionName decision in its own method, getText_对方名称. Keeping the lookup separate means the array reads as a description of the columns and the branching does not get in the way. The explanatory comment moves with the lookup, so it now covers both lists and not only the draft one.

I considered sharing only the counterpart name and leaving the other two strings where they are. That would take out most of the repeated lines, but the wording and the column order would still be written twice, and those are the parts most likely to be adjusted for display reasons. I also considered one method that creates the ListViewItem itself. That fits the stocked list but not the draft path, which has an existing item and must keep it. An array of texts serves both callers.

The draft path has one property I must not lose: it rewrites only subitems 0, 2 and 4, and the others keep whatever text they have. Assigning all five entries in a loop would be shorter, but it would blank subitems 1 and 3 if something has put text there. So Update_List草稿 takes the array and copies just those three positions, and the comment saying so stays beside the assignments.

A concrete ticket shows the equivalence. Take FunctionName 采购入库, a supplier whose 名称 is 甲, 票号 RK001, operator op1 and a time of 2024-03-05 14:07. Today the stocked list builds 甲, an empty string, 票号:RK001, an empty string, and 操作员:op1 时间:2024-03-05 14:07. The shared method returns those same five strings in the same order, and the constructor receives them directly. For the draft row, subitems 0, 2 and 4 receive the first, third and fifth of them, as they do now.

The less common branches come out alike as well. If the supplier lookup returns null, the conditional expression gives 未知 under both forms. If FunctionName is none of the four names, sExh keeps its initial empty string today, and the new method falls through both tests and returns an empty string. Replacing the else-if with a second plain if is safe because the first branch always returns, and the two sets of names do not overlap. There is still at most one lookup per row.

For the dates I keep the three separate checks in refresh_List已入库 and move only the condition text into getCond_入库日期, which takes a DateTime. It is tempting to turn the checks into an else-if chain or to compute a single day first. The three options are probably mutually exclusive radio buttons, but the present code does not rely on that: if two were checked, both conditions would be appended. Keeping independent ifs leaves that as it is, along with the case where nothing is checked and no date condition is added.

With rb_昨天 checked on 2024-03-05, the present line appends a condition ending in ='2024-03-04', preceded by the convert expression and a leading space and and. The new method receives DateTime.Now.AddDays(-1), formats it with the same yyyy-MM-dd pattern and returns the same characters, leading space included. For rb_指定日期 the picker's Value goes in whole, and its time of day disappears in the formatting as before. The i_ID ordering is still appended after the conditions.

The order of work inside Update_List草稿 shifts slightly: all three strings now exist before the first subitem is assigned, where today the ticket and operator texts are built between assignments. Nobody using the form would notice, since the inputs come from the same freshly queried ticket and none of them depends on the list item. The null check on that ticket still comes before any text is built, so the new methods do not need one of their own.

Everything new is private to the form, and the two list methods keep their names and signatures, so callers are unaffected. The description at the top should mention where the row text is built, because that is the first thing someone changing a column will want to know. Refilling the whole draft list is a separate step, and it probably composes its rows itself; whether it can use the same method still has to be checked, and I leave it alone here.

A test should pin the five strings for each group of FunctionName values: a found supplier, a missing supplier, a found warehouse, a missing warehouse, and a name outside the four. It should also check that a draft row with text already in subitems 1 and 3 still has it after Update_List草稿 runs. For the filter, comparing the full condition string for today, yesterday and a chosen day is enough, together with the case where no option is checked. These are exact comparisons, because the aim is that no character changes.

@@ -4,7 +4,8 @@
  * the matching button's click handler, which calls Open_草稿票 or Open_已审核的票. Deletion rechecks each
  * selected draft against the business layer and the busy-state lock before deleting it, then
  * refreshes the draft list. Rows in both lists keep their o_Piao_In in Tag and show a counterpart
- * name, chosen by FunctionName, in the first column. setPiaoDate moves the date filter controls to
+ * name, chosen by FunctionName, in the first column. getText_票据行 builds the row text for both the
+ * single draft row update and the 已入库 list. setPiaoDate moves the date filter controls to
  * match a ticket without firing their change handlers.
  */
 using System;
@@ -96,6 +97,40 @@
         #endregion
 
         #region 自定义函数
+        /// <summary> 取首列显示的对方名称 </summary>
+        private string getText_对方名称(o_Piao_In oPiao)
+        {
+            // The name depends on FunctionName: the o_Supplier name for 采购入库 and 采购补单, the
+            // warehouse name for 调拨入库 and 仓库调入, empty otherwise, and 未知 when the lookup
+            // finds nothing.
+            if (FunctionName == "采购入库" || FunctionName == "采购补单")
+            {
+                o_Supplier oSup_Exh = biz_Supplier.Query_oByID(oPiao.供应商ID.ToString());
+                return oSup_Exh != null ? oSup_Exh.名称 : "未知";
+            }
+            if (FunctionName == "调拨入库" || FunctionName == "仓库调入")
+            {
+                o_Lib oLib_Exh = biz_Lib.Query_oByID(oPiao.仓库ID.ToString());
+                return oLib_Exh != null ? oLib_Exh.仓库名称 : "未知";
+            }
+            //--
+            return "";
+        }
+
+        /// <summary> 取一张票在列表中的整行文本 </summary>
+        private string[] getText_票据行(o_Piao_In oPiao)
+        {
+            // One entry per subitem, in order; entries 1 and 3 are empty.
+            return new string[]
+            {
+                getText_对方名称(oPiao),
+                "",
+                "票号:" + oPiao.票号,
+                "",
+                "操作员:" + oPiao.操作员 + " 时间:" + oPiao.时间.ToString("yyyy-MM-dd HH:mm")
+            };
+        }
+
         /// <summary> 更新列表： 入库草稿票列表 </summary>
         private void Update_List草稿(int int_入库票ID)
         {
@@ -119,28 +154,22 @@
                 if (oPiao == null)
                     break;
                 //--
-                string sExh = "";
-                // The first column depends on FunctionName: the o_Supplier name for 采购入库 and 采购补单,
-                // the warehouse name for 调拨入库 and 仓库调入, empty otherwise, and 未知 when the lookup
-                // finds nothing.
-                if (FunctionName == "采购入库" || FunctionName == "采购补单")
-                {
-                    o_Supplier oSup_Exh = biz_Supplier.Query_oByID(oPiao.供应商ID.ToString());
-                    sExh = oSup_Exh != null ? oSup_Exh.名称 : "未知";
-                }
-                else if (FunctionName == "调拨入库" || FunctionName == "仓库调入")
-                {
-                    o_Lib oLib_Exh = biz_Lib.Query_oByID(oPiao.仓库ID.ToString());
-                    sExh = oLib_Exh != null ? oLib_Exh.仓库名称 : "未知";
-                }
-                //--
-                item.SubItems[0].Text = sExh;
+                string[] sTexts = getText_票据行(oPiao);
                 // Only subitems 0, 2 and 4 are rewritten; the others keep their text.
-                item.SubItems[2].Text = "票号:" + oPiao.票号;
-                item.SubItems[4].Text = "操作员:" + oPiao.操作员 + " 时间:" + oPiao.时间.ToString("yyyy-MM-dd HH:mm");
+                item.SubItems[0].Text = sTexts[0];
+                item.SubItems[2].Text = sTexts[2];
+                item.SubItems[4].Text = sTexts[4];
                 // Returns after the first matching row, so at most one row is updated.
                 return;
             }
+        }
+
+        /// <summary> 取入库日期为指定日的查询条件 </summary>
+        private string getCond_入库日期(DateTime dt)
+        {
+            // dt_InDate is converted with style 120 (yyyy-mm-dd hh:mi:ss) and cut to ten
+            // characters, so only the day is compared.
+            return " and convert(varchar(10),dt_InDate,120)='" + dt.ToString("yyyy-MM-dd") + "'";
         }
 
         /// <summary> 更新列表： 已入库票列表 </summary>
@@ -153,15 +182,14 @@
             // The FunctionName literal above has each single quote doubled so the name stays one
             // SQL string; this adds the i_IsDelete 0 and i_IsInLib 1 conditions.
             sSql = sSql + " and i_IsDelete=" + 0 + " and i_IsInLib=" + 1 + " ";
-            // Each checked date option compares dt_InDate, converted with style 120 (yyyy-mm-dd
-            // hh:mi:ss) and cut to ten characters, against the formatted day; if none is checked,
-            // no date condition is added.
+            // Each checked date option adds a condition for its day; if none is checked, no date
+            // condition is added.
             if (rb_今天.Checked)
-                sSql += " and convert(varchar(10),dt_InDate,120)='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                sSql += getCond_入库日期(DateTime.Now);
             if (rb_昨天.Checked)
-                sSql += " and convert(varchar(10),dt_InDate,120)='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "'";
+                sSql += getCond_入库日期(DateTime.Now.AddDays(-1));
             if (rb_指定日期.Checked)
-                sSql += " and convert(varchar(10),dt_InDate,120)='" + dtp_日期.Value.ToString("yyyy-MM-dd") + "'";
+                sSql += getCond_入库日期(dtp_日期.Value);
             //--
             sSql += " order by i_ID";
             //--
@@ -173,19 +201,7 @@
             for (int i = 0; i < objs.objs.Length; i++)
             {
                 o_Piao_In oI = objs.objs[i];
-                string sExh = "";
-                if (FunctionName == "采购入库" || FunctionName == "采购补单")
-                {
-                    o_Supplier oSup_Exh = biz_Supplier.Query_oByID(oI.供应商ID.ToString());
-                    sExh = oSup_Exh != null ? oSup_Exh.名称 : "未知";
-                }
-                else if (FunctionName == "调拨入库" || FunctionName == "仓库调入")
-                {
-                    o_Lib oLib_Exh = biz_Lib.Query_oByID(oI.仓库ID.ToString());
-                    sExh = oLib_Exh != null ? oLib_Exh.仓库名称 : "未知";
-                }
-                //--
-                ListViewItem item = new ListViewItem(new string[] { sExh, "", "票号:" + oI.票号, "", "操作员:" + oI.操作员 + " 时间:" + oI.时间.ToString("yyyy-MM-dd HH:mm") });
+                ListViewItem item = new ListViewItem(getText_票据行(oI));
                 item.Tag = oI;
                 item.ImageKey = "单据";
                 // Every row goes into the list's first group.
